When someone fills in the edit dialog of a Facebook account, the user ID is taken over exactly as it was typed or pasted. Spaces around it, invisible formatting characters, a leading "mailto:" or "@", and the punctuation in a phone number all end up in the ID, although none of them belongs to it. Please take over only the actual e-mail address, phone number or user name when the dialog is saved, and show that cleaned ID when the dialog is opened again. The password must stay exactly as entered, and IDs without such extras must not change.

Save copies two values from the edit view model into the account: UserId and Password. The UserId assignment is a plain copy, so whatever sits in the text box becomes the ID of the account. The same method is the callback that AccountView hands to UserIdPasswordEditViewViewModel, so it is the point where text from a person turns into account data.

For a Facebook account this matters more than for a service with one fixed kind of ID, because people sign in there with an e-mail address, a phone number or a user name. Each of these tends to be copied from somewhere else and brings its own extras. An address copied from a link can carry "mailto:", a user name is often written with "@" in front, and a phone number from a contact list has brackets, dashes and sometimes invisible direction marks. The account then probably fails to sign in, and the person has little chance of spotting a stray space or an invisible character as the cause.

I want to do the cleaning in Save and nowhere else. The constructor that takes an existing account would be another candidate, but then an ID that was stored earlier would differ from its stored form merely because it was loaded. I prefer that an ID changes only when a person confirms the dialog. An older ID with extras is then cleaned the next time someone opens the dialog and saves it.

The cleaning goes from the general to the specific. First I drop characters of the Unicode category Format, which covers direction marks and similar invisible characters, and then I trim white space at both ends. The order is important, because a direction mark in front of a space would otherwise shield that space from Trim. After that I remove one leading "mailto:", ignoring case, and one leading "@". An "@" inside an e-mail address is not at the start, so it is safe.

Phone numbers need more care, because dots and dashes may be legitimate in other kinds of ID. I treat the text as a phone number only if every character is a digit, a separator, or a plus sign that comes before the first digit. As separators I accept white space, any dash, dots, round brackets and slashes. A single letter or an "@" anywhere rules the phone number out, and the ID then keeps its punctuation. I also require at least 7 digits, so a short text such as "12-34" is left alone.

Two inputs show the difference. If someone enters " @john.doe " with a space on each side, the present assignment gives UserId that very text, including both spaces and the "@". With the cleaning, UserId becomes "john.doe", and the dot survives because the letters rule out a phone number. If someone enters "+1 (555) 010-0199", UserId is currently that text with its brackets, spaces and dash, and it becomes "+15550100199" afterwards.

There is a second consequence in AccountView. The getter creates the view model only while _editViewModel is null and reuses it from then on. Today that does no harm after a save, because the account holds the same text as the view model. Once Save cleans the ID, the two can differ, and a reopened dialog would probably still show the raw text although the account already holds the cleaned one. That would look as if the cleaning had not happened.

The obvious remedy is to set _editViewModel to null at the end of Save, but I do not like it. Save does nothing when _editViewModel is null, so if the same dialog can trigger the callback twice, the second save would be lost without a word. Writing the cleaned ID back into the view model is the other option, but it relies on UserId having a usable setter there, which I would have to check. A boolean field avoids both problems: Save records whether the cleaned ID differs from the typed one, and AccountView builds a fresh view model when that is the case.

Save sets this field anew on every call instead of only switching it on. If a person saves a messy ID, corrects the text in the same dialog and saves again, the view model and the account agree, and no rebuild is needed. When the ID needs no cleaning at all, the field stays false and the view model is reused just as it is now.

The password is deliberately left out. A space or an "@" at the start of a password can be a real part of it, and nobody could tell afterwards that it had been altered. A null ID is also passed through as null, because the present assignment would do the same and I have no reason to change that. The public members keep their names and types, which matters because the main window casts an event sender to FacebookAccount.

Some inputs stay imperfect. A number written as "+49 (0) 170 1234567" keeps the 0 from the brackets, because dropping it would need knowledge of national dialling rules. A user name made only of digits and dots with 7 or more digits would lose its dots, but such a name is probably very rare. If only "@" is entered, the ID becomes empty, which is no worse than an ID that cannot belong to anyone.

A test should drive the callback through the view model and compare UserId for each kind of ID: an address with "MAILTO:" in front, a name with "@", a phone number with brackets and dashes, and a name with a dot that must not change. It should include a direction mark before a space, to pin down the order of the first two steps, and a password with spaces at both ends that must come through untouched. Finally, it should read AccountView again after a save and check that the view model holds the cleaned ID, and that the same instance comes back when nothing had to be cleaned.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GUI.WPF.Settings.Attribytes;
 using GUI.WPF.Settings.Interface;
 using GUI.WPF.Settings.View.Controls;
@@ -8,6 +10,9 @@
 
 namespace GUI.WPF.Settings.ViewModel.Accounts
 {
+    /// <summary>
+    /// Facebook account, its user ID is an e-mail address, a phone number or a user name
+    /// </summary>
     public class FacebookAccount : AbstractAccount
     {
         // Weight for sorting
@@ -15,8 +20,17 @@
         // Icon path for account edit dialog
         private const string RIconPath = "pack://application:,,,/Komnicator;component/Icons/Facebook_16X16.png";
 
+        // Scheme in front of an address copied from an e-mail link
+        private const string MailtoPrefix = "mailto:";
+        // Punctuation accepted in a phone number besides white space and dashes
+        private const string PhonePunctuation = ".()/";
+        // Text with fewer digits is not taken for a phone number
+        private const int MinPhoneDigits = 7;
+
         private readonly TorbeLioFB _account;
         private UserIdPasswordEditViewViewModel _editViewModel;
+        // The edit view model still holds a user ID that was tidied on saving
+        private bool _isEditViewModelOutdated;
 
         public FacebookAccount(IEnumerable<AbstractAccount> accounts) :
             base(accounts)
@@ -84,8 +98,11 @@
         {
             get
             {
-                if (_editViewModel == null)
+                if (_editViewModel == null || _isEditViewModelOutdated)
+                {
                     _editViewModel = new UserIdPasswordEditViewViewModel(this, UserId, Password, Save);
+                    _isEditViewModelOutdated = false;
+                }
 
                 _editViewModel.Presenter = new UserIdPasswordEditView();
                 return _editViewModel;
@@ -96,7 +113,11 @@
         {
             if (_editViewModel != null)
             {
-                UserId = _editViewModel.UserId;
+                var typedUserId = _editViewModel.UserId;
+                var tidyUserId = TidyUserId(typedUserId);
+
+                _isEditViewModelOutdated = tidyUserId != typedUserId;
+                UserId = tidyUserId;
                 Password = _editViewModel.Password;
             }
         }
@@ -149,5 +170,63 @@
         /// </summary>
         [ApplyData]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Remove everything from a typed or pasted user ID that does not belong to it
+        /// </summary>
+        private static string TidyUserId(string typedUserId)
+        {
+            if (typedUserId == null)
+                return null;
+
+            // Invisible characters go first, they can hide white space from Trim
+            var userId = RemoveFormatCharacters(typedUserId).Trim();
+
+            if (userId.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+                userId = userId.Substring(MailtoPrefix.Length).TrimStart();
+
+            if (userId.StartsWith("@", StringComparison.Ordinal))
+                userId = userId.Substring(1).TrimStart();
+
+            return GetPhoneNumber(userId) ?? userId;
+        }
+
+        private static string RemoveFormatCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Phone number without separators, or null if the user ID is not a phone number
+        private static string GetPhoneNumber(string userId)
+        {
+            var number = new StringBuilder(userId.Length);
+            var digits = 0;
+            foreach (var c in userId)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && number.Length == 0)
+                    number.Append(c);
+                else if (!IsPhoneSeparator(c))
+                    return null;
+            }
+            return digits < MinPhoneDigits ? null : number.ToString();
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation
+                || PhonePunctuation.IndexOf(c) >= 0;
+        }
     }
 }
